There is no direct way to work out how many raw pulses a given meter should count for a known load. Getting there today takes two calls, with the calibration passed as four loose values. It accepts only whole watts and the fixed time spans, does not give zero pulses for zero watt, and gives NaN for a load the calibration cannot represent. We want one conversion from watt, fractions included, to raw pulses over any number of seconds for a calibrated meter, so that expected counts can be compared with measured ones. Existing conversions must keep their results.

The class summary describes one direction: raw pulses go through the calibration curve GainA·x + GainB·x² + OffsetTotal, and one corrected pulse is one milliwatt-hour. The pieces for the way back exist but do not join up well. WattToCorrectedPulses turns watt into corrected pulses, and UncorrectPulses turns corrected pulses into raw ones. A caller who wants raw pulses for a load has to know both, chain them in the right order and unpack the calibration into four floats whose order is easy to get wrong.

Each piece also narrows what can be asked. WattToCorrectedPulses takes an int, so a load of 3.6 W cannot be passed without rounding, which matters most for the small loads where the offsets weigh heaviest. Both methods take a PowerConsumptionTimeSpan, while the flash log entries already correct pulses over a plain number of seconds. The new method, WattToPulses, therefore takes a double for the power, a double for the seconds and the calibration result itself.

I want to reuse the existing solution of the quadratic rather than write it a second time. The curve works on a rate per second, so WattToPulses asks for corrected pulses over OneSecond, inverts them with OneSecond on both sides, and multiplies the raw rate by the seconds at the end. UncorrectPulses takes floats, so I cast the calibration values to float on the way in. They are probably floats already, in which case the cast does nothing. Widening the parameters of UncorrectPulses to double instead would alter the rounding of pvGainA * pvGainA, and so shift results its callers get now, which I do not want as a side effect.

For fractional watts I add a double overload of WattToCorrectedPulses and let the int one call it. The arithmetic is the same expression, and an int converts to double exactly, so whole watts give what they give today. Keeping the int signature also means that the clock schedule code, which passes its entries with OneSecond, needs no change, nor does anything compiled against that signature.

Two inputs need a decision. Inverting the curve at zero yields whatever the offsets make of it: with GainA 1, GainB 0, OffsetNoise 0 and OffsetTotal 0.5, UncorrectPulses gives -0.5 pulses for 0 corrected pulses over one second. For a load of 0 W the useful answer is 0, so WattToPulses returns that before touching the curve. The other case is a negative GainB, where the curve has a peak. With GainA 1, GainB -0.25 and no offsets, the peak is 1 corrected pulse per second, or 3.6 W. Asking for 7.2 W puts -1 under the square root, and UncorrectPulses returns NaN. Any comparison with NaN except != is quietly false, so WattToPulses throws ArgumentOutOfRangeException instead. UncorrectPulses keeps its behaviour in both cases, and its summary now says so, because "the inverse" alone promises too much.

An ordinary value shows the gain. With OffsetTotal 0.5 and GainA 1 as before, 3.6 W is 1 corrected pulse per second, the raw rate is 0.5, and eight seconds give 4 raw pulses. Today the caller has to round to 4 W first and ends up near 4.9. I leave the result unrounded and do not clamp negative values, since a small load under a positive offset can honestly land below zero and the caller knows best how to treat that.

A test should pin the 4 pulses above, the 0 for 0 W with non-zero offsets, the exception for 7.2 W on the peaked curve, and the calibration exception for null. A round trip through CorrectPulses and CorrectedPulsesToWatt should return the starting watt with a non-zero GainB, within a tolerance rather than exactly, because the float product under the square root loses digits. One check that the int and double forms of WattToCorrectedPulses agree on whole watts covers the rest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns raw meter pulses into corrected pulses and watts. The meter's calibration corrects
     /// the pulse rate x (per second, offset by OffsetNoise) as GainA·x + GainB·x² + OffsetTotal.
-    /// One corrected pulse is one milliwatt-hour.
+    /// One corrected pulse is one milliwatt-hour. WattToPulses goes the whole way back, from watt
+    /// to the raw pulses the meter would count.
     /// </summary>
     public static class CalcPulses
     {
@@ -41,13 +42,26 @@
             return pvCorrectedPulsesPerHour / PulsesPerWattHour;
         }
 
+        /// <summary>
+        /// Whole watt to the corrected pulses they give over pvSpan.
+        /// </summary>
         public static double WattToCorrectedPulses(int pvWatt, PowerConsumptionTimeSpan pvSpan)
+        {
+            return WattToCorrectedPulses((double)pvWatt, pvSpan);
+        }
+
+        /// <summary>
+        /// Watt, fractions included, to the corrected pulses they give over pvSpan.
+        /// </summary>
+        public static double WattToCorrectedPulses(double pvWatt, PowerConsumptionTimeSpan pvSpan)
         {
             return pvWatt * PulsesPerWattHour / 3600.0 * (int)pvSpan;
         }
 
         /// <summary>
         /// The inverse of CorrectPulses: the raw pulses over pvOut that give pvCorrected over pvIn.
+        /// Only the curve is inverted: a pvCorrected of 0 is not taken as no pulses, and a value
+        /// the curve never reaches gives NaN. WattToPulses handles both.
         /// </summary>
         public static double UncorrectPulses(double pvCorrected, PowerConsumptionTimeSpan pvIn, PowerConsumptionTimeSpan pvOut, float pvOffsetNoise, float pvOffsetTotal, float pvGainA, float pvGainB)
         {
@@ -59,5 +73,25 @@
                 x = (-pvGainA + Math.Sqrt(pvGainA * pvGainA + 4 * pvGainB * y)) / (2 * pvGainB);
             return (x - pvOffsetNoise) * (int)pvOut;
         }
+
+        /// <summary>
+        /// The raw pulses a meter with pvCalibration counts over pvSeconds under a steady load of
+        /// pvWatt, not rounded. No load gives no pulses, whatever the offsets are.
+        /// </summary>
+        public static double WattToPulses(double pvWatt, double pvSeconds, PWModuleCalibrationInfoResult pvCalibration)
+        {
+            if (pvCalibration == null)
+                throw new PWCalibrationNullException();
+            if (pvWatt == 0)
+                return 0;
+            // Solved per second, the unit of the curve, so that pvSeconds can be any duration.
+            double corrected = WattToCorrectedPulses(pvWatt, PowerConsumptionTimeSpan.OneSecond);
+            double perSecond = UncorrectPulses(corrected, PowerConsumptionTimeSpan.OneSecond, PowerConsumptionTimeSpan.OneSecond,
+                (float)pvCalibration.OffsetNoise, (float)pvCalibration.OffsetTotal, (float)pvCalibration.GainA, (float)pvCalibration.GainB);
+            // With a negative GainB the curve has a peak; no pulse rate gives more than that.
+            if (double.IsNaN(perSecond))
+                throw new ArgumentOutOfRangeException("pvWatt", "The calibration of the meter cannot represent this power.");
+            return perSecond * pvSeconds;
+        }
     }
 }
